The complex validation container hard-codes which rule object each rule type produces. An application that wants a different uniqueness check, or a rule for a type the container does not cover (such as a single-object ExistingParent rule), has to write and register a whole replacement container. We want the existing container to accept per-rule-type factories for both single-object and collection rules. A registered factory should win over the built-in rule, and it should be removable again. With nothing registered, every request must return exactly what it returns today.

Today GetValidationRuleFor<T> and GetValidationRuleForCollection are closed switches. Each rule type maps to one concrete rule class, and each call news it up. Any rule type a method does not list falls through with result still null. That is why, as the header comment says, asking GetValidationRuleFor for ExistingParent gives null. The only way to change what comes back for a rule type is to implement IComplexValidationContainer from scratch and register that instance with ApplicationContext. The sample program and the domain tests both register a plain new AmComplexValidation() that way. Reimplementing means copying every case of both switches just to change one of them.

What I want is a small registry on the container itself. It holds one map for single-object rules and one for collection rules, each keyed by RuleTypes. The public lookup methods check the map first and only fall back to the switch when there is no entry. The switches stay exactly as they are, so the built-in mapping is still the default and remains readable in one place.

There is an alternative: turn the switches themselves into a pre-filled table and drop them. That does not fit the single-object case well. Four of the built-in rules are generic in T (UniqueNameValidationRule<T>, UniqueIdRule<T>, VariableValueRule<T>, UniqueExistingNameValidationRule<T>), and a table of delegates cannot close over a method type parameter that is only known at call time. I would need MakeGenericType and Activator, which is fragile and hides the mapping. Keeping the switch as the fallback avoids all that.

The T problem still matters for registered factories. A replacement for UniqueName probably needs to know which stored items it compares against. So the single-object factory is a Func<Type, ValidationRule>, and the lookup passes typeof(T). A factory that does not care can ignore the argument. Collection rules take no type argument today, so their factory is a plain Func<ValidationRule>. The two maps stay separate for the same reason the two methods are separate. Registering UniqueName for collections must not change what GetValidationRuleFor<T>(UniqueName) returns, and the reverse must hold too.

The factory is invoked on every request rather than storing a rule instance. This keeps the documented promise that each call builds a fresh rule. Rules may well carry per-validation state, so handing out one shared instance would be a behaviour change. Whatever the factory returns is passed through untouched, including null. That is consistent with how the container already answers null for unhandled types, and it lets a caller deliberately switch a built-in rule off. Registering a null factory, on the other hand, is almost certainly a mistake, and it would blow up later in a validation path far from the cause. So the register methods throw ArgumentNullException naming "factory". I use the string literal rather than nameof, because I do not want to rely on a newer language version than the file already needs.

Registration replaces any earlier registration for the same key, so registering twice is "last one wins". The unregister methods return the bool from Dictionary.Remove, so a caller can tell whether anything was registered. After removal the built-in switch answers again. I leave out locking. Registration belongs to application start-up, next to RegisterContext, and concurrent reads of a Dictionary with no writers are safe. I say so in the doc comment instead of paying for a lock on every rule lookup.

Two examples show the effect. With nothing registered, GetValidationRuleFor<AmActionItem>(RuleTypes.UniqueName) returns a new UniqueNameValidationRule<AmActionItem> before and after. GetValidationRuleFor<AmActionItem>(RuleTypes.ExistingParent) returns null before and after. Now suppose a caller registers a factory for UniqueName that returns its own rule. The first call now returns that rule, and the factory receives typeof(AmActionItem). The UniqueId case for the same T still returns UniqueIdRule<AmActionItem>. If the caller registers a factory for ExistingParent on the single-object side, the second call stops returning null and returns what that factory builds. GetValidationRuleForCollection(RuleTypes.ExistingParent) still returns a new ExistingCollectionParentRule, because the maps are separate.

Besides the new members, the file needs System for Func, Type and ArgumentNullException, and System.Collections.Generic for Dictionary. Neither is imported yet. The header comment claims that an unhandled rule type yields null and that ExistingParent via GetValidationRuleFor returns null. Both become conditional, so that paragraph has to be rewritten. The returns documentation of both lookup methods should also mention that a registered factory takes precedence. The interface does not change. The new members live only on the class, and the implicit parameterless constructor remains, so new AmComplexValidation() compiles and behaves as before.

Tests should pin down several things. Without registrations, both methods return the same concrete types as today, and null for unhandled types. A registered single-object factory wins over the switch and receives typeof(T). A registered collection factory wins for the collection method only. Registering the same key twice uses the second factory. Unregistering returns true once and false afterwards, and restores the built-in rule. A null factory throws ArgumentNullException. Each call invokes the factory again, and a factory returning null makes the lookup return null.

The remaining risk is a caller registering a factory whose result does not suit the attribute that asked for it. The container cannot check that, since it only sees a ValidationRule. It is the caller's responsibility, as it already is for anyone writing a full replacement container today.

@@ -2,9 +2,13 @@
  * Maps a RuleTypes value to a new validation rule instance. GetValidationRuleFor<T> serves rules
  * for single objects and passes T on to the generic rules; GetValidationRuleForCollection serves
  * the two collection rules, which the collection attributes fetch through ApplicationContext. Each
- * call builds a fresh rule. A rule type that the called method does not handle yields null, so
- * asking GetValidationRuleFor for ExistingParent returns null.
+ * call builds a fresh rule. Factories registered through RegisterRule and RegisterCollectionRule
+ * take precedence over the built-in rules and are invoked on every request. A rule type that
+ * neither a registration nor the called method handles yields null, so asking GetValidationRuleFor
+ * for ExistingParent returns null unless a factory is registered for it.
  */
+using System;
+using System.Collections.Generic;
 using BraviDor.Data.BusinessObjects;
 using BraviDor.Data.BusinessObjects.Cache;
 using BraviDor.Data.BusinessObjects.Dependencies;
@@ -23,14 +27,58 @@
     /// </summary>
     public class AmComplexValidation : IComplexValidationContainer
     {
+        private readonly Dictionary<RuleTypes, Func<Type, ValidationRule>> ruleFactories =
+            new Dictionary<RuleTypes, Func<Type, ValidationRule>>();
+
+        private readonly Dictionary<RuleTypes, Func<ValidationRule>> collectionRuleFactories =
+            new Dictionary<RuleTypes, Func<ValidationRule>>();
+
+        /// <summary>
+        /// Registers a factory for single-object rules of the given type, replacing the built-in
+        /// rule and any earlier registration. Register during application start-up.
+        /// </summary>
+        /// <param name="ruleType">Specific validation type.</param>
+        /// <param name="factory">Factory receiving the class that uses the validation rule.</param>
+        public void RegisterRule(RuleTypes ruleType, Func<Type, ValidationRule> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            ruleFactories[ruleType] = factory;
+        }
+
+        /// <summary>
+        /// Registers a factory for collection rules of the given type, replacing the built-in
+        /// rule and any earlier registration. Register during application start-up.
+        /// </summary>
+        /// <param name="ruleType">Specific validation type.</param>
+        /// <param name="factory">Factory building the collection rule.</param>
+        public void RegisterCollectionRule(RuleTypes ruleType, Func<ValidationRule> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            collectionRuleFactories[ruleType] = factory;
+        }
+
         /// <summary>
         /// Gets specific validation rule by validation rule type.
         /// </summary>
         /// <typeparam name="T">Class that uses validation rule.</typeparam>
         /// <param name="ruleType">Specific validation type.</param>
-        /// <returns>Validation rule implementation.</returns>
+        /// <returns>Validation rule from a registered factory, otherwise the built-in implementation.</returns>
         public ValidationRule GetValidationRuleFor<T>(RuleTypes ruleType)
         {
+            Func<Type, ValidationRule> factory;
+            if (ruleFactories.TryGetValue(ruleType, out factory))
+            {
+                return factory(typeof(T));
+            }
+
             ValidationRule result = null;
 
             switch (ruleType)
@@ -74,9 +122,15 @@
         /// Gets collection validation rule by rule type.
         /// </summary>
         /// <param name="ruleType">Specific validation type.</param>
-        /// <returns>Validation rule implementation.</returns>
+        /// <returns>Validation rule from a registered factory, otherwise the built-in implementation.</returns>
         public ValidationRule GetValidationRuleForCollection(RuleTypes ruleType)
         {
+            Func<ValidationRule> factory;
+            if (collectionRuleFactories.TryGetValue(ruleType, out factory))
+            {
+                return factory();
+            }
+
             ValidationRule result = null;
 
             switch (ruleType)
@@ -92,5 +146,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes a registered single-object rule factory, restoring the built-in rule.
+        /// </summary>
+        /// <param name="ruleType">Specific validation type.</param>
+        /// <returns>True if a factory was registered for the rule type.</returns>
+        public bool UnregisterRule(RuleTypes ruleType)
+        {
+            return ruleFactories.Remove(ruleType);
+        }
+
+        /// <summary>
+        /// Removes a registered collection rule factory, restoring the built-in rule.
+        /// </summary>
+        /// <param name="ruleType">Specific validation type.</param>
+        /// <returns>True if a factory was registered for the rule type.</returns>
+        public bool UnregisterCollectionRule(RuleTypes ruleType)
+        {
+            return collectionRuleFactories.Remove(ruleType);
+        }
     }
 }
